The save-flow tests check each outcome of a single save in isolation. Nothing shows that validation runs before persisting. Nothing shows that the failure text is built from the exception that was actually thrown. Nothing shows what happens on the next save after a rejected or failed one. A user who fixes a field or frees disk space and saves again must end up with a clean editor, a success status, and a toast and log history that tell the whole story. Editing again after a good save must make the editor dirty again. The suite should pin all of this down.

Today every test in this class except the settings test builds a fresh editor, calls SaveAsync once and inspects the state that results. That covers the four outcomes of one save well: good save, rejected by validation, persist throws, and persist throws with a Warning log level. The settings test is the one place that saves twice, and it only goes from success to failure. A save flow is used repeatedly, though. The interesting bugs in a validate/persist/report pipeline tend to sit in the transitions: a dirty flag that stays set after a retry, a status text left over from the previous failure, or a toast sequence that skips a step. None of those transitions is exercised from failure back to success.

The second gap is ordering and identity. MachineCfgEditor's validate lambda just returns ValidationMessage and its persist lambda just increments PersistCount. ValidationMessageStopsTheSave proves indirectly that validation can prevent persist, because PersistCount stays 0. But no test records the order in which the two callbacks run on a good save. The failure-text factory is currently `ex => $"Save failed: {ex.Message}"`. It only shows that some exception with the message "disk full" arrived. The log assertion in FailedPersistReportsAndStaysDirty already proves the logger received the same instance, but nothing says the factory did.

To make this observable I give MachineCfgEditor two more probes. The first is a Steps list that the validate and persist lambdas append "validate" and "persist" to. The second is a ReportedFailure property that the failure-text lambda fills before it builds its text. I keep all existing behaviour of the lambdas. Persist still throws PersistFailure when set and otherwise increments PersistCount. Validate still returns ValidationMessage. The failure text is still "Save failed: " plus the message, so every existing assertion keeps its expected strings. I update the summary on SaveAsync so it mentions the recording, and the file header so it says the tests now also cover ordering and retries.

I also need a way to make the editor dirty again after a save. MarkDirty is already called in the constructor, so it is reachable from the derived class. A one-line Edit method that forwards to it stands in for a user edit. I prefer that to constructing a second editor, because the point is to watch the same instance go dirty, clean, dirty, clean.

I considered a separate spy that wraps the whole RunSaveAsync call instead of touching the editor. But the callbacks are the only place where order is visible, and they already live inside MachineCfgEditor, so recording there is the smallest honest probe. I also considered counting calls to the success-text factory to prove it is skipped on failure. That would pin an implementation detail of how RunSaveAsync builds its texts, rather than an outcome a user sees, so I leave it out.

The new ordering test saves a fresh editor and expects Steps to equal validate then persist. The existing validation test gets sharpened: after a rejected save Steps must be exactly validate, so persist was never even entered, which is stronger than PersistCount being 0. The existing failed-persist test gets an Assert.Same on ReportedFailure against the IOException it created, and the same two-step sequence.

For the rejected-then-fixed retry I start with ValidationMessage "Name is required". The first save returns false. I then clear the message, and the second save returns true. Under the current base behaviour, as the single-save tests describe it, that gives PersistCount 1, IsDirty false, ValidationSummary null and StatusText "Saved". The toasts are first ("Name is required", Warning) and then ("Saved", Success). The log holds only ("Info", "Saved", null), because the rejected save logs nothing. I use Assert.Collection for the toasts so both order and count are pinned.

For the failed-then-fixed retry I start with PersistFailure set to an IOException with message "disk full". The first save returns false and leaves the status at "Save failed: disk full". I set PersistFailure to null, and the second save returns true. Now IsDirty is false and ValidationSummary goes from "Speed is out of range" to null. That shows the summary kept by the failure is cleared by the later success rather than stuck. StatusText is "Saved". The toasts run Error then Success, and the log runs ("Error", "Save failed: disk full", failure) then ("Info", "Saved", null).

The edit-after-save test saves once, calls Edit and asserts IsDirty is true. It saves again and asserts the call returns true, PersistCount is 2 and IsDirty is false. It expects two identical ("Saved", Success) toasts. Without this, a base class that cleared the dirty flag only the first time, or that short-circuited saves on a clean editor, would still pass the suite.

The Warning-level test currently checks only the log entry. I add the status assertion "Save failed: disk full" there. The log level is the only thing the option should change, and the status is the part of the outcome I can state from what the other tests already establish. I deliberately do not assert the toast level under Warning, because the option's name speaks only of logging. I also add a companion test: a successful save with failureLogLevel Warning still logs ("Info", "Saved", null). The option must not leak into the success path.

For DisplaySettingsEditor the existing test goes success then failure. I add the reverse with a counter the test owns. The first persist throws an IOException "read-only", so the save returns false and the status is "Not saved: read-only". The second persist increments the counter, so the save returns true, the counter is 1 and the status is "Settings saved". The Action lambdas compile as they stand: a throw expression and an increment are both valid expression-bodied Action bodies.

A concrete contrast shows what the new probes catch. Take the failed-then-fixed scenario under the current test class. The only assertions would be the single-save ones, so a base class whose second save left StatusText at "Save failed: disk full" would go unnoticed. With the retry test, the second StatusText must read "Saved" and the log must hold exactly two entries, Error then Info. Likewise, if validate were invoked after persist, the present suite would only notice in the rejected case through PersistCount. The ordering test pins the good case too.

Nothing outside the test class changes. The helper types ToastRecorder and LogRecorder are used only through Shown and Entries, the same way the existing tests use them. Assert.Collection works on any enumerable, so I need no assumption about their concrete collection types. List<string> comes from the implicit usings the file already relies on for Task and IOException.

@@ -2,7 +2,9 @@
  * Checks the save flow that CfgEditorViewModelBase and SettingsEditorViewModelBase run through
  * RunSaveAsync: validate, then persist, then report through status text, toast and log. Two small
  * editors wrap RunSaveAsync, and each test reads IsDirty, ValidationSummary, StatusText and the
- * recorded toasts and log entries to see which steps ran.
+ * recorded toasts and log entries to see which steps ran. MachineCfgEditor also records the order
+ * in which validate and persist run and the exception handed to the failure text, so the tests can
+ * pin that validation comes first and that a save can be retried after it was rejected or failed.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.UI.Foundation.Mvvm;
@@ -23,6 +25,8 @@
         public int PersistCount { get; private set; }
         public Exception? PersistFailure { get; set; }
         public string? ValidationMessage { get; set; }
+        public List<string> Steps { get; } = new();
+        public Exception? ReportedFailure { get; private set; }
 
         public MachineCfgEditor()
         {
@@ -31,8 +35,15 @@
         }
 
         /// <summary>
+        /// Stands in for a user edit after a save, so tests can see whether the next save clears
+        /// IsDirty again.
+        /// </summary>
+        public void Edit() => MarkDirty();
+
+        /// <summary>
         /// Forwards to RunSaveAsync with fixed success and failure texts; validate returns
-        /// ValidationMessage, where null or whitespace lets the save go on.
+        /// ValidationMessage, where null or whitespace lets the save go on. Validate and persist
+        /// add themselves to Steps, and the failure text keeps the exception in ReportedFailure.
         /// </summary>
         public Task<bool> SaveAsync(
             IToastService toast,
@@ -42,14 +53,23 @@
             RunSaveAsync(
                 () =>
                 {
+                    Steps.Add("persist");
                     if (PersistFailure is not null) throw PersistFailure;
                     PersistCount++;
                 },
                 () => "Saved",
-                ex => $"Save failed: {ex.Message}",
+                ex =>
+                {
+                    ReportedFailure = ex;
+                    return $"Save failed: {ex.Message}";
+                },
                 toast,
                 logger,
-                validate: () => ValidationMessage,
+                validate: () =>
+                {
+                    Steps.Add("validate");
+                    return ValidationMessage;
+                },
                 successLog: successLog,
                 failureLogLevel: failureLogLevel);
     }
@@ -84,6 +104,41 @@
     }
 
     /// <summary>
+    /// On a good save validate runs once, before persist.
+    /// </summary>
+    [Fact]
+    public async Task ValidationRunsBeforePersist()
+    {
+        var editor = new MachineCfgEditor();
+
+        await editor.SaveAsync(_toast, _log);
+
+        Assert.Equal(new[] { "validate", "persist" }, editor.Steps);
+    }
+
+    /// <summary>
+    /// An edit after a good save makes the editor dirty again, and the next save persists again
+    /// and clears it.
+    /// </summary>
+    [Fact]
+    public async Task EditAfterSaveIsClearedByTheNextSave()
+    {
+        var editor = new MachineCfgEditor();
+
+        await editor.SaveAsync(_toast, _log);
+        editor.Edit();
+        Assert.True(editor.IsDirty);
+
+        Assert.True(await editor.SaveAsync(_toast, _log));
+        Assert.Equal(2, editor.PersistCount);
+        Assert.False(editor.IsDirty);
+        Assert.Collection(
+            _toast.Shown,
+            t => Assert.Equal(("Saved", ToastLevel.Success), t),
+            t => Assert.Equal(("Saved", ToastLevel.Success), t));
+    }
+
+    /// <summary>
     /// successLog changes only the logged text; the status and the toast keep the success message.
     /// </summary>
     [Fact]
@@ -114,6 +169,32 @@
         Assert.Equal("Name is required", editor.StatusText);
         Assert.Equal(("Name is required", ToastLevel.Warning), Assert.Single(_toast.Shown));
         Assert.Empty(_log.Entries);
+        Assert.Equal(new[] { "validate" }, editor.Steps);
+    }
+
+    /// <summary>
+    /// A save stopped by validation goes through once the message is cleared: persist runs once,
+    /// IsDirty and ValidationSummary clear, the Warning toast is followed by a Success toast, and
+    /// only the success is logged.
+    /// </summary>
+    [Fact]
+    public async Task RejectedSaveGoesThroughOnceValidationPasses()
+    {
+        var editor = new MachineCfgEditor { ValidationMessage = "Name is required" };
+
+        Assert.False(await editor.SaveAsync(_toast, _log));
+        editor.ValidationMessage = null;
+        Assert.True(await editor.SaveAsync(_toast, _log));
+
+        Assert.Equal(1, editor.PersistCount);
+        Assert.False(editor.IsDirty);
+        Assert.Null(editor.ValidationSummary);
+        Assert.Equal("Saved", editor.StatusText);
+        Assert.Collection(
+            _toast.Shown,
+            t => Assert.Equal(("Name is required", ToastLevel.Warning), t),
+            t => Assert.Equal(("Saved", ToastLevel.Success), t));
+        Assert.Equal(("Info", "Saved", (Exception?)null), Assert.Single(_log.Entries));
     }
 
     /// <summary>
@@ -146,6 +227,37 @@
         Assert.Equal("Save failed: disk full", editor.StatusText);
         Assert.Equal(("Save failed: disk full", ToastLevel.Error), Assert.Single(_toast.Shown));
         Assert.Equal(("Error", "Save failed: disk full", (Exception?)failure), Assert.Single(_log.Entries));
+        Assert.Same(failure, editor.ReportedFailure);
+        Assert.Equal(new[] { "validate", "persist" }, editor.Steps);
+    }
+
+    /// <summary>
+    /// After a failed persist the next save can succeed: IsDirty and the old ValidationSummary
+    /// clear, the status reads Saved again, and toasts and log show the failure then the success.
+    /// </summary>
+    [Fact]
+    public async Task SaveGoesThroughAfterAFailedPersist()
+    {
+        var failure = new IOException("disk full");
+        var editor = new MachineCfgEditor { PersistFailure = failure };
+
+        Assert.False(await editor.SaveAsync(_toast, _log));
+        Assert.Equal("Save failed: disk full", editor.StatusText);
+        editor.PersistFailure = null;
+        Assert.True(await editor.SaveAsync(_toast, _log));
+
+        Assert.Equal(1, editor.PersistCount);
+        Assert.False(editor.IsDirty);
+        Assert.Null(editor.ValidationSummary);
+        Assert.Equal("Saved", editor.StatusText);
+        Assert.Collection(
+            _toast.Shown,
+            t => Assert.Equal(("Save failed: disk full", ToastLevel.Error), t),
+            t => Assert.Equal(("Saved", ToastLevel.Success), t));
+        Assert.Collection(
+            _log.Entries,
+            e => Assert.Equal(("Error", "Save failed: disk full", (Exception?)failure), e),
+            e => Assert.Equal(("Info", "Saved", (Exception?)null), e));
     }
 
     /// <summary>
@@ -160,6 +272,37 @@
         await editor.SaveAsync(_toast, _log, failureLogLevel: SaveFailureLogLevel.Warning);
 
         Assert.Equal(("Warn", "Save failed: disk full", (Exception?)null), Assert.Single(_log.Entries));
+        Assert.Equal("Save failed: disk full", editor.StatusText);
+    }
+
+    /// <summary>
+    /// The failure log level does not touch a good save, which is still logged through Info.
+    /// </summary>
+    [Fact]
+    public async Task WarningFailureLevelLeavesASuccessfulSaveAtInfo()
+    {
+        var editor = new MachineCfgEditor();
+
+        Assert.True(await editor.SaveAsync(_toast, _log, failureLogLevel: SaveFailureLogLevel.Warning));
+
+        Assert.Equal(("Info", "Saved", (Exception?)null), Assert.Single(_log.Entries));
+    }
+
+    /// <summary>
+    /// After a failed save the settings editor saves again and its status shows the success.
+    /// </summary>
+    [Fact]
+    public async Task SettingsEditorRecoversAfterAFailedSave()
+    {
+        var editor = new DisplaySettingsEditor();
+        var persistCount = 0;
+
+        Assert.False(await editor.SaveAsync(() => throw new IOException("read-only")));
+        Assert.Equal("Not saved: read-only", editor.StatusText);
+
+        Assert.True(await editor.SaveAsync(() => persistCount++));
+        Assert.Equal(1, persistCount);
+        Assert.Equal("Settings saved", editor.StatusText);
     }
 
     [Fact]
